The kernel32 declarations let a caller start an overlapped read, wait on its event with a timeout and cancel it. However, nothing tells the caller how the read ended or how many bytes actually arrived. The wait result comes back as a bare number, ReadFile's own byte count is not reliable for a read still in progress, and there are no named values for the wait outcomes, the pending-read error or the overlapped open flag. Callers need to finish an overlapped read properly: tell a timeout from a signalled event, and read the real transferred byte count.

The file exposes everything needed to start an overlapped read. CreateFile opens a device path, CreateEvent makes an event, and ReadFile takes a ref OVERLAPPED whose hEvent field names that event. WaitForSingleObject blocks on the event and CancelIo abandons the request. The HID read path in this project uses exactly that sequence. It calls ReadFile with a fresh OVERLAPPED, then WaitForSingleObject(eventObject, 25), then CancelIo. So the shape of an asynchronous read is already here. What is missing is the last step, which is finding out what the read did.

Two things are wrong. The first is that WaitForSingleObject returns an Int32 that only means something when compared against the Windows wait codes, and the file names none of them. A caller has to write 0 or 258 inline, and WAIT_FAILED is easy to miss because 0xFFFFFFFF arrives as -1 through the Int32 return type. The second is more serious. When a read is queued rather than completed, ReadFile returns zero, and the last error is the pending-I/O code. The lpNumOfBytesRead out-parameter is not meaningful then. The only reliable way to learn how many bytes landed in the buffer is GetOverlappedResult, and the file does not declare it.

My plan is to keep this one purpose, completing an overlapped read, and spread it over the few places it touches. At the top of Win32Kernel32 I will add named constants. These are WAIT_OBJECT_0, WAIT_ABANDONED, WAIT_TIMEOUT and WAIT_FAILED for the wait results, ERROR_IO_PENDING (997) for the queued-read case, and FILE_FLAG_OVERLAPPED (0x40000000) for CreateFile's dwFlagsAndAttributes. Without that flag, ReadFile ignores the event and simply blocks. Next to WaitForSingleObject I will declare GetOverlappedResult. The doc comments on the header, OVERLAPPED, ReadFile, WaitForSingleObject and CreateFile need to say how these pieces fit together. Otherwise they would describe an incomplete workflow as if it were complete.

For the GetOverlappedResult signature I follow the file's own conventions rather than the native types. The handle is Int32 like every other kernel32 handle here, so the value from CreateFile passes straight in. The OVERLAPPED goes by ref, exactly as ReadFile takes it. The byte count is a ref Int32 like lpNumOfBytesRead. For the BOOL input bWait I use Int32, matching how CreateEvent takes bManualReset and bInitialState, so callers can keep writing Convert.ToInt32(false). The return type is Boolean, as WriteFile's is. SetLastError = true is needed, because the failure cases are distinguished by error code.

I considered whether to give WAIT_FAILED as a UInt32 0xFFFFFFFF. That would not compare directly with the Int32 that WaitForSingleObject returns, and changing that return type would break the existing call that stores the result in an Int32 named result. So the constant is Int32 -1, and its doc comment says why. FILE_FLAG_OVERLAPPED is UInt32 because CreateFile's dwFlagsAndAttributes is UInt32 in this declaration, so callers can OR it in without a cast. ERROR_IO_PENDING is Int32 because Marshal.GetLastWin32Error returns int.

An edge case worth documenting is that GetOverlappedResult must receive the same OVERLAPPED variable that ReadFile received. Windows records the status and count in Internal and InternalHigh, and a fresh struct would report nothing useful. Another is a read stopped by CancelIo. There GetOverlappedResult returns false with an aborted-operation error rather than a count. With bWait zero and the read still running, it returns false with an incomplete-I/O error. I will put these in the doc comment so the caller after a 25 ms timeout knows what to expect.

Take a concrete case. The device's input report is 9 bytes, and the caller uses a handle opened with FILE_FLAG_OVERLAPPED. Today, if no report arrives in time, WaitForSingleObject returns 258. The caller can only recognise that by knowing the magic number, and then cancels. With the new lines the same call still returns 258, now readable as WAIT_TIMEOUT. If a report does arrive, WaitForSingleObject returns 0 (WAIT_OBJECT_0). GetOverlappedResult with that same OVERLAPPED then returns true and sets the count to 9. The caller now knows the whole report is in DataReceived and does not have to trust whatever lpNumOfBytesRead held when ReadFile returned zero.

Nothing that exists changes. No member is renamed, no signature is touched and no default moves. Every current call to ReadFile, WriteFile, WaitForSingleObject, CancelIo, CreateEvent, CreateFile and CloseHandle compiles and behaves as before. The new names live on Win32Kernel32, which is not partial. If the HID device class keeps its own copies of similar flags, those are separate members of another class and do not collide.

A test should pin the constant values against the platform's definitions: 0, 0x80, 0x102, -1, 997 and 0x40000000. It should also check that GetOverlappedResult resolves from kernel32 with the expected marshalling. A practical check opens an overlapped handle to a pipe or file, issues a ReadFile that goes pending, and waits on the event. It then confirms that GetOverlappedResult reports the number of bytes written from the other end. A second case issues CancelIo before the wait and confirms the call returns false.

Adapting the HID read loop to use the new call is the caller's next step. It probably means replacing the inline wait-code comparisons and reading the count after a WAIT_OBJECT_0. That belongs in the device class, not here.

@@ -2,8 +2,10 @@
  * Declares Win32 constants, structures and P/Invoke signatures from user32.dll and kernel32.dll.
  * The device-change codes and RegisterDeviceNotification/UnregisterDeviceNotification cover
  * watching device arrival and removal. CreateFile, ReadFile, WriteFile, CancelIo, CreateEvent,
- * WaitForSingleObject and CloseHandle cover opening a device path, moving bytes through it,
- * waiting on an event and releasing handles. Every member is static or a plain data type, so
+ * WaitForSingleObject, GetOverlappedResult and CloseHandle cover opening a device path, moving
+ * bytes through it, waiting on an event, collecting the outcome of an overlapped read and
+ * releasing handles, together with the wait results, error code and open flag needed to drive
+ * an overlapped read. Every member is static or a plain data type, so
  * nothing here holds state between calls.
  */
 using System;
@@ -60,6 +62,29 @@
 	public class Win32Kernel32
 	{
 		/// <summary>
+		/// Values returned by WaitForSingleObject. WAIT_OBJECT_0 means the object was signalled,
+		/// WAIT_TIMEOUT that the interval elapsed first, WAIT_ABANDONED applies only to mutexes,
+		/// and WAIT_FAILED (0xFFFFFFFF, seen as -1 through the Int32 return type) means the call
+		/// itself failed.
+		/// </summary>
+		public const Int32 WAIT_OBJECT_0 = 0;
+		public const Int32 WAIT_ABANDONED = 0x80;
+		public const Int32 WAIT_TIMEOUT = 0x102;
+		public const Int32 WAIT_FAILED = -1;
+
+		/// <summary>
+		/// Error code read through Marshal.GetLastWin32Error after ReadFile returns zero on a
+		/// handle opened for overlapped I/O; it means the read was queued rather than failed.
+		/// </summary>
+		public const Int32 ERROR_IO_PENDING = 997;
+
+		/// <summary>
+		/// Flag for the dwFlagsAndAttributes argument of CreateFile; without it ReadFile ignores the
+		/// event in OVERLAPPED and blocks until the read completes.
+		/// </summary>
+		public const UInt32 FILE_FLAG_OVERLAPPED = 0x40000000;
+
+		/// <summary>
 		/// The class identifiers are held as strings without braces, so a caller needing a Guid has
 		/// to parse them.
 		/// </summary>
@@ -99,7 +124,9 @@
 
 		/// <summary>
 		/// Field order and widths follow the native OVERLAPPED layout; hEvent carries the event
-		/// handle that signals completion of an overlapped read.
+		/// handle that signals completion of an overlapped read. Windows records the outcome of
+		/// the read in Internal and InternalHigh, so the same variable given to ReadFile must be
+		/// given to GetOverlappedResult.
 		/// </summary>
 		public struct OVERLAPPED
 		{
@@ -119,13 +146,28 @@
 		/// <summary>
 		/// Passing the first element of a byte array by ref hands the native side that element's
 		/// address, so the array must hold at least nNumberOfBytesToRead bytes from that element
-		/// on.
+		/// on. On a handle opened with FILE_FLAG_OVERLAPPED a zero result with ERROR_IO_PENDING
+		/// means the read is still in progress; lpNumOfBytesRead is then not meaningful and the
+		/// count has to be taken from GetOverlappedResult.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern Int32 ReadFile(Int32 hFile, ref Byte lpBuffer, Int32 nNumberOfBytesToRead, ref Int32 lpNumOfBytesRead, ref OVERLAPPED lpOverlapped);
 
+		/// <summary>
+		/// Returns one of the WAIT_ values above; dwMilliseconds bounds how long the call blocks.
+		/// </summary>
 		[DllImport("kernel32.dll")]
 		public static extern Int32 WaitForSingleObject(Int32 hHandle, Int32 dwMilliseconds);
+
+		/// <summary>
+		/// Reports how many bytes an overlapped read moved into its buffer. lpOverlapped must be the
+		/// same variable passed to ReadFile. With bWait zero the call returns false and sets
+		/// ERROR_IO_INCOMPLETE if the read has not finished; after WAIT_OBJECT_0 from
+		/// WaitForSingleObject it returns true with the count. A read stopped by CancelIo makes it
+		/// return false with ERROR_OPERATION_ABORTED.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern Boolean GetOverlappedResult(Int32 hFile, ref OVERLAPPED lpOverlapped, ref Int32 lpNumberOfBytesTransferred, Int32 bWait);
 
 		/// <summary>
 		/// lpOverlapped is an Int32 here, so passing 0 gives a plain synchronous write.
@@ -138,7 +180,9 @@
 
 		/// <summary>
 		/// Returns the handle as an Int32; the handle parameters of the other kernel32 calls here
-		/// use the same type, so the value can be passed straight to them.
+		/// use the same type, so the value can be passed straight to them. Including
+		/// FILE_FLAG_OVERLAPPED in dwFlagsAndAttributes lets ReadFile return before the read
+		/// completes, leaving completion to be signalled through the OVERLAPPED event.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern Int32 CreateFile(String lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, ref SECURITY_ATTRIBUTES lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, UInt32 hTemplateFile);
